The registration-cause section of the report lists causes for the target parcel only, although the file describes that history as covering the adjacent parcels too. The report should also list each adjacent parcel's causes after the target's, in parcel-list order. Parcels should be numbered consecutively on their first row, with a dash on their further rows. A parcel without causes should take no row and no number. The target's rows must stay as they are. The copy, insert and shift step repeated across the sections should live in one place, with the parcel list and rights-holder output unchanged.

The comment at the top of the file says the report sheet gets a registration-cause history for the target parcel and its adjacent parcels. SetTable04 does not do that. It runs SelectNodes with "RegistrationCause/Cause" on mvarLand.Land and nothing else, and every row it writes carries mvarLand.地番. The parcel list in SetTable02 does walk mvarLand.隣接地(), so a reader sees neighbours listed at the top of the sheet and then finds no causes for them further down.

The cause is simply that the method was written around one parcel. The number column shows it clearly: it writes "1" when iCnt is 1 and a dash for every later row, so only one numbered entry is possible. The parcel number column would be redundant in a one-parcel table, yet it is filled on every row. The layout therefore already suits several parcels, and only the code that feeds it is too narrow.

The main design point is that one counter does two jobs today. iCnt decides whether a row has to be inserted, and it also decides whether the number or the dash is shown. With several parcels these questions separate. Insertion depends on whether anything has been written in the section at all, while the number depends on whether this is the first row of the current parcel. I keep iCnt running across all parcels for the first question, and use a parcel number plus a text that turns into a dash after the first row for the second.

The row arithmetic itself is sound and I want to keep it. The first cause goes to row 52 + ICnt. Each later one copies row 53 + ICnt, inserts the copy there, raises ICnt by one and writes to 52 + ICnt, which is the inserted row. What gets copied is always the row just below the last one written, so it does not matter whether the next cause belongs to the same parcel or to the next one. If I restarted iCnt per parcel, the first cause of a neighbour would skip the insert and overwrite the last row of the parcel before it.

Take a target with two causes, a first neighbour with one cause and a second neighbour with none, and suppose ICnt is 16 when the method starts. Today the target's causes land in row 68 with "1" and row 69 with a dash, ICnt ends at 17, and the neighbour's cause is lost. With the new code those two rows come out the same. Row 70 is then copied and inserted, ICnt becomes 18, and row 70 gets "2", the neighbour's 地番 and its date, cause and reason. The second neighbour leaves no trace, so ICnt stays at 18.

A second case is a target without any Cause node and one neighbour with a single cause, with ICnt at 1. Today the loop never writes, and row 53 stays as the template has it. With the new code the target is passed over and the neighbour's cause goes into row 53 without an insert, because iCnt is still 1. It gets the number "1", since numbers go only to parcels that have something to show.

I considered giving each parcel its position in the parcel list as its number, so that a parcel without causes would leave a gap. I prefer consecutive numbers: a gap in a printed table looks like a missing entry, and the 地番 column already identifies the parcel. I also considered a row with empty cause cells for parcels without history. That would change the sheet for a target that has no causes, which today gets no row at all, so I leave it out.

The order follows the parcel list: the target first, then the neighbours as 隣接地() yields them. I gather them into a plain List<CLand> before the main loop, so the target and the neighbours go through exactly the same code. The alternative is the shape SetTable03 has, with one loop for the target's holders and another for the neighbours'. Here that would duplicate the whole row-writing body for no gain, because the two cases do not differ in anything.

The filter on node type has to survive. The present code skips any matched node that is not a Cause, and such a node neither adds a row nor advances the counter. Taking OfType<Cause>() from the node list keeps that rule and gives me a list whose count tells me whether the parcel deserves a number. Asking for the raw node count instead would be wrong, since a parcel with only other kinds of nodes would then use up a number without showing a row.

The copy, insert and shift step is the other thing I want to settle now. It is written out four times: once for the parcel row at 19, twice for the holder block from 36 to 49, and once for the cause row at 53. In each place the range and the amount added to ICnt have to agree, and nothing ties them together. The history section sits below the others and depends on the offset they leave behind, and it now inserts more rows itself. A single helper that takes the top row and the row count derives both the range and the shift from the same number.

For the existing sections this has to be an exact replacement. With a top row of 36 and 14 rows, an ICnt of 16 gives the range 52:65 and leaves ICnt at 30, which matches what 36 + ICnt, 49 + ICnt and the addition of 14 produce now. With a top row of 19 and one row, the range is the single row 19 + ICnt and the offset grows by one, as before. The conditions that guard the holder blocks stay in SetTable03, because whether a block is needed is that section's decision and not the helper's.

Some details of the written cells must not drift. The number was the string "1", and converting the parcel number with ToString() keeps it a string. The apostrophe before the 地番 has to stay so that Excel treats the parcel number as text, and it now matters for the neighbours' numbers as well. The date still goes through CnvDateTime, and the attribute defaults remain empty strings. The only cell whose source changes is the parcel number, which comes from the parcel being written instead of always from mvarLand.

Sections further down the sheet, if they add ICnt to their rows as this file's heading comment describes, will move down by the extra rows without further work. That is worth confirming for anything that runs after SetTable04. I also assume that Land is set on neighbouring parcels just as it is on the target, which is probably so because both are CLand objects, but it should be checked against a parcel with little data.

A test should pin down a target with two causes and neighbours with one and zero causes, checking the number column, the 地番 column and that no row is overwritten. A second should cover the target without causes, where the first neighbour with history takes row 52 + ICnt and the number "1". A third should use a report with several neighbours and holders and compare the parcel list and holder blocks with the present output, since those go through the shared helper and must not move. The existing tests already run ReportToExcel on a parcel, so there is a natural place for these cases.

@@ -1,7 +1,7 @@
 /*
  * Fills the report sheet's parcel list, rights-holder summary and registration-cause history for
- * the target parcel and its adjacent parcels. Each section grows by copying a template row or
- * block, inserting it, and adding the inserted row count to the shared offset ICnt. ICnt only
+ * the target parcel and its adjacent parcels. Each section grows through InsertCopiedRows, which
+ * copies a row or block, inserts it and adds the row count to the shared offset ICnt. ICnt only
  * grows and is never reset here, so every later section's row addresses shift by the rows inserted
  * before it.
  */
@@ -20,6 +20,19 @@
 	public partial class CReportToExcel : CDataToExcel
 	{
         /// <summary>
+        /// 指定行から指定行数を複写して挿入し、挿入した行数だけ ICnt を進める。
+        /// </summary>
+        /// <param name="iTop">様式上の先頭行（ICnt を加える前の行番号）</param>
+        /// <param name="iRows">複写する行数</param>
+		private void InsertCopiedRows( int iTop, int iRows )
+		{
+			// The copied range and the shift both come from iRows, so they cannot disagree.
+			dynamic Rng = excelSheet.Range[string.Format( "{0}:{1}", ( iTop + this.ICnt ), ( iTop + this.ICnt + iRows - 1 ) )];
+			Rng.Copy();
+			Rng.Insert();
+			this.ICnt = this.ICnt + iRows;
+		}
+        /// <summary>
         /// 対象地と隣接地の一覧を出力し、末尾に罫線を引く。
         /// </summary>
 		private void SetTable02()
@@ -32,10 +45,7 @@
 				// Each adjacent parcel copies and inserts the last filled row, then writes into it
 				// after ICnt is incremented; for example, with ICnt at 0 the first adjacent parcel
 				// lands in row 20.
-				dynamic Rng = excelSheet.Range[string.Format( "{0}:{1}", (19 + this.ICnt), (19 + this.ICnt) )];
-				Rng.Copy();
-				Rng.Insert();
-				ICnt++;
+				InsertCopiedRows( 19, 1 );
 				SetLandInfo( d, 19 + ICnt, 2, CReportToExcel.農地区分.隣接地 );
 			}
 
@@ -84,10 +94,7 @@
 			{
 				if( iCount != 1 )
 				{
-					dynamic Rng = excelSheet.Range[string.Format( "{0}:{1}", ( 36 + this.ICnt ), ( 49 + this.ICnt ) )];
-					Rng.Copy();
-					Rng.Insert();
-					this.ICnt = this.ICnt + 14;
+					InsertCopiedRows( 36, 14 );
 				}
                 SetPersonInfo( cPerson, mvarLand, listPerson, listCheck );
                 iCount++;
@@ -108,10 +115,7 @@
                         {
                             if( iCount != 1 )
                             {
-                                dynamic Rng = excelSheet.Range[string.Format( "{0}:{1}", ( 36 + this.ICnt ), ( 49 + this.ICnt ) )];
-                                Rng.Copy();
-                                Rng.Insert();
-                                this.ICnt = this.ICnt + 14;
+                                InsertCopiedRows( 36, 14 );
                             }
                             SetPersonInfo( cRightsHolder, cLand, listPerson, listCheck );
                             iCount++;
@@ -122,37 +126,63 @@
             }
 		}
         /// <summary>
-        /// 地番の登記の経緯を出力
+        /// 対象地と隣接地の登記の経緯を、土地ごとに番号を付けて出力
         /// </summary>
 		private void SetTable04()
 		{
-			// Only nodes that are Cause instances are written; any other matched node is skipped
-			// and adds no row.
-			XmlNodeList XNListCause = mvarLand.Land.SelectNodes( "RegistrationCause/Cause" );
+			// The target parcel comes first, then the adjacent parcels in parcel-list order.
+			List<CLand> listLand = new List<CLand>();
+			listLand.Add( mvarLand );
+			foreach( CLand d in mvarLand.隣接地() )
+			{
+				listLand.Add( d );
+			}
+
+			// iCnt runs on over all parcels, because only the very first row of the section is
+			// written without an insert. iNo counts only the parcels that have a cause.
 			int iCnt = 1;
-			foreach( XmlNode XN in XNListCause )
+			int iNo = 0;
+			foreach( CLand cLand in listLand )
 			{
-				Cause cCause;
-				if( XN is Cause )
+				List<Cause> listCause = GetCauseList( cLand );
+				if( listCause.Count == 0 )
+					continue;
+
+				iNo++;
+				// The first row of a parcel shows its number; its later rows show a dash.
+				string sNo = iNo.ToString();
+				foreach( Cause cCause in listCause )
 				{
-					cCause = (Cause)XN;
 					if( iCnt != 1 )
 					{
-						dynamic Rng = excelSheet.Range[string.Format( "{0}:{1}", 53 + ICnt, 53 + ICnt )];
-						Rng.Copy();
-						Rng.Insert();
-						ICnt += 1;
+						InsertCopiedRows( 53, 1 );
 					}
-					// Only the first cause row gets "1"; later rows show a dash.
-					excelCell[52 + ICnt, 2] = ( iCnt == 1 ) ? "1" : "―";
-					// The leading apostrophe makes Excel store the parcel number as text.
-					excelCell[52 + ICnt, 5] = "'" + mvarLand.地番;
-					excelCell[52 + ICnt, 9] = CnvDateTime( cCause.GetAttributeHelper<string>( "原因日付", "" ) );
-					excelCell[52 + ICnt, 15] = cCause.GetAttributeHelper<string>( "原因", "" );
-					excelCell[52 + ICnt, 22] = cCause.GetAttributeHelper<string>( "理由", "" );
+					WriteCauseRow( sNo, cLand, cCause );
+					sNo = "―";
 					iCnt++;
 				}
 			}
 		}
+        /// <summary>
+        /// 土地の登記原因を記録順に取得
+        /// </summary>
+		private List<Cause> GetCauseList( CLand cLand )
+		{
+			// Only nodes that are Cause instances count; any other matched node is skipped.
+			XmlNodeList XNListCause = cLand.Land.SelectNodes( "RegistrationCause/Cause" );
+			return XNListCause.OfType<Cause>().ToList();
+		}
+        /// <summary>
+        /// 登記原因を現在の行に出力
+        /// </summary>
+		private void WriteCauseRow( string sNo, CLand cLand, Cause cCause )
+		{
+			excelCell[52 + ICnt, 2] = sNo;
+			// The leading apostrophe makes Excel store the parcel number as text.
+			excelCell[52 + ICnt, 5] = "'" + cLand.地番;
+			excelCell[52 + ICnt, 9] = CnvDateTime( cCause.GetAttributeHelper<string>( "原因日付", "" ) );
+			excelCell[52 + ICnt, 15] = cCause.GetAttributeHelper<string>( "原因", "" );
+			excelCell[52 + ICnt, 22] = cCause.GetAttributeHelper<string>( "理由", "" );
+		}
 	}
 }
